The holder for one DUCS line and the holder for one CodeCtp each declare and fill the same five values: establishment code, employee code, last name, first name and assignment SIRET. When a line is prepared from a CodeCtp holder, those five neighbouring strings have to be passed again one by one, and two swapped strings still compile. We want these values described in one place, and a DUCS line to be buildable from a holder that already has them, without listing them again. Existing construction calls and property reads must keep working with the same results.

Two holders carry the same piece of information in parallel. DSNPaieParametreLigneDUCS and DSNPaieParametreTraiteCodeCtp each declare CodeEtablissement, CodeSalarie, NomSalarie, PrenomSalarie and SiretAffectation as internal string properties, and each constructor assigns them from parameters of the same names. Nothing in the types says that the two sets mean the same thing. The blocks are identical apart from the blank lines between the properties, so a change to one has to be remembered in the other.

The duplication matters most where one holder feeds the other. The DUCS helper reads p.CodeEtablissement from a parameter holder next to rattachement dates, which is probably a line being prepared from the CodeCtp holder. In that situation the five strings are unpacked from one object only to be lined up again for the next. Because they all have the same type, the compiler has nothing to say if two of them change places, and the constructor stores whatever arrives in each position.

I want the shared part to exist as a type of its own. An abstract base, DSNPaieParametreSalarieDUCS, declares the five properties and fills them in a protected constructor. Both holders derive from it and pass their parameters up. It is abstract because five strings without a line or a CodeCtp around them are not something I expect anyone to build; the base is there to be inherited and to serve as a parameter type.

The second half is a further constructor on DSNPaieParametreLigneDUCS whose first parameter is that base type. It takes the other 24 values explicitly and reads the five from the holder it receives. A DSNPaieParametreTraiteCodeCtp can then be handed over as it is. Another DUCS line can serve as the source too, since it shares the same base, which is convenient when several lines concern one employee.

I consider having that constructor accept DSNPaieParametreTraiteCodeCtp directly, with no base class at all. It would shorten the call just as well, but the two property blocks would stay duplicated, and the line holder would depend on the much larger CodeCtp holder for the sake of five strings. With the base as parameter type, the signature states precisely what is taken from the source.

Another route is to expose the identity as one nested object on each holder. That would turn p.CodeSalarie into something longer, and LigneDucs reads p.CodeSalarie directly. Inheritance keeps the names flat, so such reads bind to the inherited property without any change. I keep the setters as well, so code that modifies a holder after construction can go on doing so.

EcheanceExigibilite and DsnMensuelle also occur in both holders, and it is tempting to move them up. I leave them where they are. They do not describe the employee, and a line may probably need a value of its own for them. In the new constructor they therefore remain explicit arguments, and the reader of a call can see which ones are chosen for that line.

The long constructor of the line holder keeps its parameter list, order and types. Its body loses the five assignments, and a base call takes their place. The new overload delegates to it rather than repeating the remaining assignments, so there is still a single body that fills a line. The CodeCtp constructor gets the same base call and keeps dsnMensuelle as its optional last parameter.

Overload resolution stays unambiguous. The new constructor has 25 parameters, and the one it forwards to receives 29 arguments; neither has a default value. A call written for the long form therefore cannot slide onto the short one, even if it passes null for the first argument. Named arguments also remain valid, because no existing parameter is renamed.

Take a CodeCtp holder with CodeEtablissement "E01", CodeSalarie "S042", NomSalarie "NOM", PrenomSalarie "PRENOM" and a null SiretAffectation. Today a line that should carry the same identity needs all five arguments written out, and it ends up with exactly those values if the order is right. With the new overload the holder itself is the first argument, and the line receives "E01", "S042", "NOM", "PRENOM" and null. The null is stored as it is, not turned into an empty string.

Now suppose the caller writes prenomSalarie before nomSalarie by mistake. Under the present constructor, NomSalarie becomes "PRENOM" and PrenomSalarie becomes "NOM", with no complaint from anyone. The long form still behaves that way afterwards, since its positions have to stay. In the short form the mistake has no place to happen, because each value is read by name from its source. The rates and amounts remain positional, so this removes one group of possible swaps and not all of them.

Two edge cases deserve a comment in the code. A null source fails with a NullReferenceException while its properties are read, and I add no check of my own, in keeping with holders that store what they are given. The five values are also copied at construction time: if the CodeCtp holder later gets another CodeSalarie, a line already built from it keeps the earlier one. That matches what passing the strings one by one gives today.

Initialisation order shifts slightly, since the base constructor runs before the body of the derived one. With plain auto-properties and simple assignments, nothing can observe the difference. The base is internal, like both classes that derive from it, so nothing new becomes public. Callers that unpack the five values by hand keep compiling, and moving them to the shorter form can be done separately, after checking which of them really use the same identity for the line.

A test should build one CodeCtp holder with five distinct strings, create a line from it, and check each of the five properties by name, along with a few of the explicit values such as TauxSalarial and TauxPatronal set to different numbers. It should also build the same line through the long constructor and compare the two. A further case should change CodeSalarie on the source afterwards and confirm that the line does not follow. Finally, a CodeCtp holder built without dsnMensuelle should still have a null DsnMensuelle and its five identity values in the right places.

@@ -22,11 +22,44 @@
 namespace AlteTra.Model.DeclarationDSN.LienCalculsDSN
 {
     /// <summary>
+    /// Holds the establishment code and the identity of the employee that a DUCS holder concerns.
+    /// The five strings are declared here once for every holder that needs them, and each is
+    /// stored as given, null included.
+    /// </summary>
+    internal abstract class DSNPaieParametreSalarieDUCS
+    {
+        internal string CodeEtablissement { get; set; }
+
+        internal string CodeSalarie { get; set; }
+
+        internal string NomSalarie { get; set; }
+
+        internal string PrenomSalarie { get; set; }
+
+        internal string SiretAffectation { get; set; }
+
+        /// <summary>
+        /// All five parameters are strings, so two swapped arguments still compile and end up in
+        /// the wrong properties.
+        /// </summary>
+        protected DSNPaieParametreSalarieDUCS(string codeEtablissement, string codeSalarie, string nomSalarie,
+          string prenomSalarie, string siretAffectation)
+        {
+            CodeEtablissement = codeEtablissement;
+            CodeSalarie = codeSalarie;
+            NomSalarie = nomSalarie;
+            PrenomSalarie = prenomSalarie;
+            SiretAffectation = siretAffectation;
+        }
+    }
+
+    /// <summary>
     /// Carries the values of one DUCS line as separate properties: codes, rates and amounts,
     /// bulletin and attachment dates, and flags. Nothing here validates or combines them, and a
-    /// null rate or amount stays null rather than becoming zero.
-    /// </summary>
-    internal class DSNPaieParametreLigneDUCS
+    /// null rate or amount stays null rather than becoming zero. The establishment and the
+    /// employee identity are inherited from DSNPaieParametreSalarieDUCS.
+    /// </summary>
+    internal class DSNPaieParametreLigneDUCS : DSNPaieParametreSalarieDUCS
     {
         internal CodeTypePersonnel Ctp { get; set; }
 
@@ -39,16 +72,6 @@
         internal bool CodeSubstitutionUtilise { get; set; }
 
         internal int Indice { get; set; }
-
-        internal string CodeEtablissement { get; set; }
-
-        internal string CodeSalarie { get; set; }
-
-        internal string NomSalarie { get; set; }
-
-        internal string PrenomSalarie { get; set; }
-
-        internal string SiretAffectation { get; set; }
 
         /// <summary>
         /// Nullable, so a missing rate stays distinct from a rate of zero.
@@ -112,17 +135,12 @@
           UbiDate dateDebutBulletin, UbiDate dateFinBulletin, UbiDate dateDebutRattachementBulletin, UbiDate dateFinRattachementBulletin, UbiDate datePaiementBulletin,
           UbiDate dateDebutRattachement, UbiDate dateFinRattachement, bool cotisationDansPeriodeDSN,
           EcheanceExigibiliteDSNEnum echeanceExigibilite, IDSNMensuelle dsnMensuelle, bool cumulAssiette, bool calculTotalDsnSansTaux)
-
+          : base(codeEtablissement, codeSalarie, nomSalarie, prenomSalarie, siretAffectation)
         {
             Ctp = ctp;
             CtpSubst = ctpSubst;
             CodeSubstitutionUtilise = codeSubstitutionUtilise;
             Indice = indice;
-            CodeEtablissement = codeEtablissement;
-            CodeSalarie = codeSalarie;
-            NomSalarie = nomSalarie;
-            PrenomSalarie = prenomSalarie;
-            SiretAffectation = siretAffectation;
             TauxSalarial = tauxSalarial;
             TauxPatronal = tauxPatronal;
             MontantAssiette = montantAssiette;
@@ -144,6 +162,29 @@
             CumulAssiette = cumulAssiette;
             CalculTotalDsnSansTaux = calculTotalDsnSansTaux;
         }
+
+        /// <summary>
+        /// Builds a line for the establishment and employee of an existing holder, such as a
+        /// DSNPaieParametreTraiteCodeCtp or another line; every other value is still passed
+        /// explicitly. The five strings are copied, so a later change to salarie does not reach
+        /// this line. A null salarie throws a NullReferenceException while they are read.
+        /// </summary>
+        internal DSNPaieParametreLigneDUCS(DSNPaieParametreSalarieDUCS salarie,
+          CodeTypePersonnel ctp, CodeTypePersonnel ctpSubst, bool codeSubstitutionUtilise, int indice,
+          decimal? tauxSalarial, decimal? tauxPatronal, decimal? montantAssiette, decimal? montantCotisation,
+          decimal? montantAssietteSubst, decimal? montantCotisationSubst, string codeInsee, string codeRubrique,
+          UbiDate dateDebutBulletin, UbiDate dateFinBulletin, UbiDate dateDebutRattachementBulletin, UbiDate dateFinRattachementBulletin, UbiDate datePaiementBulletin,
+          UbiDate dateDebutRattachement, UbiDate dateFinRattachement, bool cotisationDansPeriodeDSN,
+          EcheanceExigibiliteDSNEnum echeanceExigibilite, IDSNMensuelle dsnMensuelle, bool cumulAssiette, bool calculTotalDsnSansTaux)
+          : this(ctp, ctpSubst, codeSubstitutionUtilise, indice,
+          salarie.CodeEtablissement, salarie.CodeSalarie, salarie.NomSalarie, salarie.PrenomSalarie, salarie.SiretAffectation,
+          tauxSalarial, tauxPatronal, montantAssiette, montantCotisation,
+          montantAssietteSubst, montantCotisationSubst, codeInsee, codeRubrique,
+          dateDebutBulletin, dateFinBulletin, dateDebutRattachementBulletin, dateFinRattachementBulletin, datePaiementBulletin,
+          dateDebutRattachement, dateFinRattachement, cotisationDansPeriodeDSN,
+          echeanceExigibilite, dsnMensuelle, cumulAssiette, calculTotalDsnSansTaux)
+        {
+        }
     }
 
     /// <summary>
@@ -262,7 +303,7 @@
     /// Gathers the inputs needed to handle one CodeCtp, from lookups keyed by code or Guid to the
     /// employee identity, the bulletin keys and the DUCS line lists.
     /// </summary>
-    internal class DSNPaieParametreTraiteCodeCtp
+    internal class DSNPaieParametreTraiteCodeCtp : DSNPaieParametreSalarieDUCS
     {
         internal IInfoDucsRubriqueProvider InfosDucs { get; set; }
 
@@ -280,11 +321,6 @@
         internal EcheanceExigibiliteDSNEnum EcheanceExigibilite { get; set; }
         internal List<Guid> IdsCaissesUrssaf { get; set; }
         internal IPaieMainManager MainManager { get; set; }
-        internal string CodeEtablissement { get; set; }
-        internal string CodeSalarie { get; set; }
-        internal string NomSalarie { get; set; }
-        internal string PrenomSalarie { get; set; }
-        internal string SiretAffectation { get; set; }
 
         internal KeyBulletin KeyBulletin { get; set; }
         internal KeyBulletin KeyDernierBulletinDuMois { get; set; }
@@ -302,6 +338,7 @@
           List<Guid> idsCaissesUrssaf, IPaieMainManager mainManager,
           string codeEtablissement, string codeSalarie, string nomSalarie, string prenomSalarie, string siretAffectation,
           KeyBulletin keyBulletin, KeyBulletin keyDernierBulletinDuMois, List<LigneDucs> lignesDetailSalarieCtpCICE, List<LigneDucs> lignesDetailBulletin, IDSNMensuelle dsnMensuelle = null)
+          : base(codeEtablissement, codeSalarie, nomSalarie, prenomSalarie, siretAffectation)
         {
             InfosDucs = infosDucs;
             CodeCtp = codeCtp;
@@ -313,11 +350,6 @@
             EcheanceExigibilite = echeanceExigibilite;
             IdsCaissesUrssaf = idsCaissesUrssaf;
             MainManager = mainManager;
-            CodeEtablissement = codeEtablissement;
-            CodeSalarie = codeSalarie;
-            NomSalarie = nomSalarie;
-            PrenomSalarie = prenomSalarie;
-            SiretAffectation = siretAffectation;
             KeyBulletin = keyBulletin;
             KeyDernierBulletinDuMois = keyDernierBulletinDuMois;
             LignesDetailSalarieCtpCICE = lignesDetailSalarieCtpCICE;
